The planet effects page loads its text once and then never again for as long as the page lives. If the user picks another birth record or switches language and comes back, the page still shows the effects and remedies of the earlier record in the earlier language, which is misleading. When the page appears with a connection and the birth record or language differs from what it last loaded, it should load again. Text belonging to the earlier choice must not linger in any effect or remedy row, even if the new load fails. Returning with nothing changed should still not fetch.

The decision to fetch rests on `appear` alone. `OnAppearing` enters the loading branch only under `if (!appear)`, and the flag is set once `setData` has finished. From then on every later appearance skips the branch, whatever has happened to the inputs in the meantime.

Yet the reply depends on two inputs that can change during the page's life. `setData` takes the birth record from `clsGen.getCurrnettorsatro()`, and `getResult` posts it with `clsGen.getselectLangIndex()` in the query string. Both come from shared state outside the page, so the rows are only right for the pair that was current when they were loaded. The page does not remember that pair, and so it cannot tell that its text is out of date.

Take a user who opens the page with record A and language index 0, then selects record B and returns to the same page instance. Under the present lines `appear` is true, the branch is skipped, and A's text stays. With the new lines the serialised B differs from `loadedRequest`, `appear` goes back to false, and the existing loading branch runs for B. The same happens if the record stays A and the index goes from 0 to 1, because "1" differs from `loadedLang`, which is "0". If neither changes, both comparisons are equal and nothing is fetched.

For the comparison I use the record's JSON, the very string that gets posted, instead of the object reference. A reference check would miss a record that is edited in place, and comparing chosen fields would tie this page to the model's members. The JSON changes exactly when the posted body changes, which is the question that matters here. The cost is one extra serialisation on an appearance after a successful load. It does assume that an unchanged record serialises the same way each time. That is probably so, but it still has to be checked, since a value computed from the clock would cause a fetch on every appearance.

Dropping the flag and fetching on every appearance would be simpler, but it would put the loading overlay in front of the user each time for text that is already correct. Having other screens reset the public `appear` field would spread the rule over every place that changes the record or language. The prediction carousel only tests whether the current page is a `pgGrahPhal`, so it is unaffected by keeping the rule inside the page.

Reloading alone is not enough, because of how empty lists are handled. If the reply for a row holds only empty strings, for example `["", ""]`, the `Any` check fails and the label keeps its earlier text. After A's row showed a remedy, B's empty list would leave A's remedy under B's chart. So `setData` blanks the effect and remedy labels first whenever the record or language differs from the last load. Then B's empty row reads as empty, while a list such as `["Fast", "Donate"]` still becomes "Fast", a line break and "-Donate".

I do the blanking before the request goes out, not after the reply arrives. If the fetch or the parse then throws, the user sees blank rows instead of another person's predictions, and `appear` is still false, so the next appearance tries again. The planet name labels are not blanked. They are selected by row number rather than by the birth record, and a successful load writes them anyway. After a failed load for a new language they may therefore stay in the old language until the retry succeeds.

The remembered pair is recorded right after the blanking and before the fetch, so it describes what the rows may contain and not only a completed load. This matters when a load for A fails halfway and the user then picks B: some labels may already hold A's text while `appear` is false, and the pair still shows that they need clearing. On the very first load `loadedRequest` is null, so nothing is cleared and a label whose list is empty keeps whatever text it started with, as now. A retry for the same pair clears nothing either, since any text already there belongs to that pair.

The early return behind the "Internet Required" alert comes before the new check. Offline, the old rows therefore stay after a change, along with the alert, and the reload happens at the next appearance with a connection. I leave that path alone, because clearing there would take away text that cannot be replaced yet.

A test should count requests across appearances: one for the first, none for an unchanged return, one more after a record change and one more after a language change. It should also cover an all-empty list following a filled one, expecting blank text, and a failed reload, expecting blank effects and remedies, `appear` false and a new attempt next time. Finally, an edit made in place to the current record should trigger a load, since that is what the JSON comparison is for.

@@ -3,7 +3,8 @@
  * API. OnAppearing checks the shared connection flag, shows a loading overlay and runs setData on
  * the main thread. setData posts the record through getResult and writes each returned list into
  * numbered labels. The appear flag is set only after setData finishes, so later appearances do not
- * fetch again. The text property reads those labels back as one string array.
+ * fetch again unless the birth record or the language has changed since. The text property reads
+ * those labels back as one string array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
     public partial class pgGrahPhal : ContentPage
     {
         /// <summary>
-        /// Stays false if setData throws, so the next appearance tries the fetch again.
+        /// Stays false if setData throws, so the next appearance tries the fetch again. Goes back to
+        /// false when the page appears with another birth record or language.
         /// </summary>
         public bool appear;
+        // Posted birth record and language index that the rows were last loaded for. Both are null
+        // until the first load starts.
+        private string loadedRequest;
+        private string loadedLang;
         public pgGrahPhal()
         {
             InitializeComponent();
@@ -41,6 +47,11 @@
                 {
                     DisplayAlert("Kundli Chakra 2021", "Internet Required", "Ok");
                     return;
+                }
+                // The rows only hold for the record and language they were loaded with.
+                if (appear && rowsOutdated(getRequest(), clsGen.getselectLangIndex().ToString()))
+                {
+                    appear = false;
                 }
                 if (!appear)
                 {
@@ -67,8 +78,17 @@
         public void setData()
         {
             var p = AstroClasses.clsAstroCalc.getPlanetNamesFull();
-            torsatro data = clsGen.getCurrnettorsatro();
-            Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(getResult(data));
+            string request = getRequest();
+            string lang = clsGen.getselectLangIndex().ToString();
+            // Cleared before the fetch, so a failed load does not leave the effects of another
+            // record on the page. The first load has nothing to clear.
+            if (loadedRequest != null && rowsOutdated(request, lang))
+            {
+                clearRows();
+            }
+            loadedRequest = request;
+            loadedLang = lang;
+            Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(getResult(request));
            
             // Fills rows 1 to 11. For i = 3 it reads keys "3-Grahphal" and "3-Upaay" and writes
             // lblpl3, lbl1Grhph3 and lblRemedy3.
@@ -83,8 +103,9 @@
                 {
                     ((Label)this.FindByName("lbl1Grhph" + i)).Text = string.Join("\n", gravhphal);
                 }
-                // When every entry is empty, the label keeps its earlier text. Joining with "\n-"
-                // puts a dash before each remedy after the first.
+                // When every entry is empty, the label is left as it is, which is blank after a
+                // change of record or language. Joining with "\n-" puts a dash before each remedy
+                // after the first.
                 if (upaay.Any(x => !string.IsNullOrEmpty(x)))
                 {
                     ((Label)this.FindByName("lblRemedy" + i)).Text = string.Join("\n-", upaay);
@@ -92,9 +113,30 @@
             }
             appear = true;
         }
-        private string getResult(torsatro bd)
+        /// <summary>
+        /// Gives the current birth record as the JSON text that is posted.
+        /// </summary>
+        private string getRequest()
         {
-            string request = JsonConvert.SerializeObject(bd);
+            return JsonConvert.SerializeObject(clsGen.getCurrnettorsatro());
+        }
+        private bool rowsOutdated(string request, string lang)
+        {
+            return request != loadedRequest || lang != loadedLang;
+        }
+        /// <summary>
+        /// Blanks the effect and remedy of every row. Planet names stay.
+        /// </summary>
+        private void clearRows()
+        {
+            for(int i = 1; i < 12; i++)
+            {
+                ((Label)this.FindByName("lbl1Grhph" + i)).Text = string.Empty;
+                ((Label)this.FindByName("lblRemedy" + i)).Text = string.Empty;
+            }
+        }
+        private string getResult(string request)
+        {
             // The selected language index goes in the query string, so the reply text follows the
             // user's language choice.
             return clsApi.PostApijson("Common/getGrahPhal?lang="+clsGen.getselectLangIndex().ToString(), request, "https://api.chartservice.example/");
